In the Office signature provider, describing, generating and signing each carry their own copy of the null-context check, differing only in the message key and already laid out differently. The stream probe hides one yes/no answer behind two exits and an inline list of content types. The header also claims that every operation taking a context throws on null, though the probe returns false. State the null rule and the supported types once each, and make the header accurate. Results, exception types, parameter name and messages must stay the same; only the stack trace of a rejected null may differ.

Three methods here open with the same decision. GetFileDescriptions, GenerateSign and Sign each compare providerContext with null and throw ArgumentNullException with the parameter name "providerContext" and a text fetched through CertificateException.GetMessage. The only real difference is the key: the first uses IO.Security.Certificate.NoAnalyseWithoutContext, the other two IO.Security.Certificate.NoSignWithoutContext. Sign also puts its opening brace on the same line as the condition while the others do not, a small sign that the copies are maintained separately.

The duplication matters more than its size suggests, because past the guard all three methods still end in NotImplementedException. Whoever writes the real bodies will work directly beneath these checks, and that is when copies tend to drift apart: one gets a different parameter name, another a different key. If the rule lives in one private method, each operation opens with a single line that says which message applies, and the rest of the body is free for actual work.

I want that shared guard to take the message key, not the finished message. Passing the result of CertificateException.GetMessage would look just as tidy at the call, but the argument would be evaluated before the null test, so every valid call would pay for a lookup it never uses. Today the lookup happens only inside the null branch, and handing over the key keeps it there. The guard's own parameter is also called providerContext, so the string given to ArgumentNullException still matches a real parameter name, both in the guard and in the public method that calls it.

IsStreamOperableOnProvider is a different case and must not use the guard. It answers false for a null context, and a caller that probes several providers probably relies on getting an answer instead of an exception. What it needs is simplification: it has an early return of false, a local variable, and then a chain of four comparisons, all to produce one boolean. That reads better as one expression: the context is not null and its content type is supported. Short-circuit evaluation keeps ContentType from being read on a null context.

The comment inside that method explains that reading ContentType runs detection on the first call and rewinds a seekable stream. That information is worth keeping, and so is the remark about null yielding false, so I fold both into one comment above the expression. The property is still read exactly once per probe, because its value is passed as an argument and the comparisons then work on the parameter. Writing providerContext.ContentType four times inside the expression would avoid a second method, but it would read the property repeatedly for no benefit.

For the list of types I keep the four equality comparisons as they are and move them into a small predicate. A switch with stacked case labels is tempting, but it demands constant labels with distinct values, which ties this class to how FileContentTypes is declared. The comparisons work under the same conditions as now. The predicate has only one caller, so its gain is not shared code; it is that the provider's supported formats get a name and a single place to read them, apart from the handling of a missing context.

The header comment needs mending as well. It says every operation that takes a context rejects null with ArgumentNullException before doing anything else, which the probe contradicts by returning false. Once the three throwing methods visibly share one guard, that sentence would mislead even more, since a reader could take the probe for an oversight and convert it. I name the probe as the exception and limit the throwing rule to describing, generating and signing.

Two inputs show that behaviour holds. GenerateSign(null) today throws ArgumentNullException with ParamName "providerContext" and the message for IO.Security.Certificate.NoSignWithoutContext; with the guard it throws the same type with the same name and key, and GetFileDescriptions(null) likewise keeps the NoAnalyseWithoutContext key. A context whose ContentType is FileContentTypes.Excel fails the Word comparison, matches the second one and gives true both before and after. A null context gives false in the probe both ways, without touching ContentType.

The one observable difference is in the stack trace: the exception is raised in the private guard, so its top frame may be that method, with the public operation just below it. I accept this, since the type, parameter name and message are what code can sensibly depend on. Nothing changes in how the provider is created either; DigitalSignatureManager builds it with a parameterless constructor, and the helpers are static and hold no state, so that construction is unaffected.

A test should pin the three null rejections separately, checking the parameter name and the expected message for each, because a swapped key is the most likely slip in this kind of consolidation. It should also check that a non-null context still reaches NotImplementedException in those methods. For the probe, I would cover null, each of the four supported types, and at least one other content type that must give false.

@@ -1,8 +1,9 @@
 /*
  * Signature provider for Word, Excel and PowerPoint documents and for OPC zip packages. It accepts
  * a context whose detected content type is one of these and checks certificates through the shared
- * framework helper. Every operation that takes a context rejects a null context with
- * ArgumentNullException before doing anything else.
+ * framework helper. Describing, generating and signing reject a null context with
+ * ArgumentNullException before doing anything else. The probe IsStreamOperableOnProvider is the
+ * exception: it answers false for a null context.
  */
 using System;
 using System.IO;
@@ -19,46 +20,29 @@
         
         public bool IsStreamOperableOnProvider(DigitalSignatureProviderContext providerContext)
         {
-            // A null context yields false instead of an exception.
-            if (providerContext == null)
-            {
-                return false;
-            }
-            
-            // Reading ContentType runs detection only on the first call and rewinds a seekable
-            // stream, so repeated probes scan the stream once.
-            FileContentTypes contentType = providerContext.ContentType;
-            return (contentType == FileContentTypes.Word
-                || contentType == FileContentTypes.Excel
-                || contentType == FileContentTypes.PowerPoint
-                || contentType == FileContentTypes.ZipOpc);
+            // A null context yields false instead of an exception. Reading ContentType runs
+            // detection only on the first call and rewinds a seekable stream, so repeated probes
+            // scan the stream once.
+            return providerContext != null && IsSupportedContentType(providerContext.ContentType);
         }
 
         public FileDescriptions GetFileDescriptions(DigitalSignatureProviderContext providerContext)
         {
-            if (providerContext == null)
-            {
-                throw new ArgumentNullException("providerContext", CertificateException.GetMessage("IO.Security.Certificate.NoAnalyseWithoutContext"));
-            }
+            RequireContext(providerContext, "IO.Security.Certificate.NoAnalyseWithoutContext");
 
             throw new NotImplementedException();
         }
         
         public DigitalSignature GenerateSign(DigitalSignatureProviderContext providerContext)
         {
-            if (providerContext == null)
-            {
-                throw new ArgumentNullException("providerContext", CertificateException.GetMessage("IO.Security.Certificate.NoSignWithoutContext"));
-            }
+            RequireContext(providerContext, "IO.Security.Certificate.NoSignWithoutContext");
 
             throw new NotImplementedException();
         }
 
         public void Sign(DigitalSignatureProviderContext providerContext)
         {
-            if (providerContext == null) {
-                throw new ArgumentNullException("providerContext", CertificateException.GetMessage("IO.Security.Certificate.NoSignWithoutContext"));
-            }
+            RequireContext(providerContext, "IO.Security.Certificate.NoSignWithoutContext");
 
             throw new NotImplementedException();
         }
@@ -92,5 +76,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether this provider works on the content type: a Word, Excel or PowerPoint
+        /// document, or an OPC zip package.
+        /// </summary>
+        private static bool IsSupportedContentType(FileContentTypes contentType)
+        {
+            return (contentType == FileContentTypes.Word
+                || contentType == FileContentTypes.Excel
+                || contentType == FileContentTypes.PowerPoint
+                || contentType == FileContentTypes.ZipOpc);
+        }
+
+        /// <summary>
+        /// Rejects a null context with ArgumentNullException. The message is looked up by its key
+        /// only when the context is null, so a valid call does no lookup.
+        /// </summary>
+        private static void RequireContext(DigitalSignatureProviderContext providerContext, string messageKey)
+        {
+            if (providerContext == null)
+            {
+                throw new ArgumentNullException("providerContext", CertificateException.GetMessage(messageKey));
+            }
+        }
+
+        #endregion
     }
 }
